The dialog and graph tests each check only one side of the behaviour they cover. The concept picker is tried only on a concept with children, never on a leaf whose own super-concept must stay offered. Name suggestions are tried only on the root, so nothing shows they come from the chosen concept's documents. The document list item is tried only on a document inside the concept. The similarity graph is tried only with the context turned on. Each of these needs its opposite case covered so that a regression in either direction fails a test.

The file drives the OntoGenGUI dialogs, the DocListNode list item and the SimGraph control directly against the shared static OntoGenLib state that LoadDocs fills with six named documents: three about sport (s3 carrying s1's text) and three about cooking. Each test then checks one behaviour. Each check, though, sits on one side of a boundary, and the other side is where a plausible regression would go unseen.

Take frmSelectFromAllConcepts. The present test builds A with a child A1 and a sibling B, opens the dialog for A, and checks that only the root and B are listed. That pins the "leave out the concept and its sub-concepts" half. It says nothing about whether the dialog leaves out too much. An implementation that dropped the concept's super-concept, or every concept on the path to the root, would still pass. The natural opposite case is a leaf: open the dialog for A1, and the root and A must both be offered, because A1 has nothing under it. I also want the id mapping checked for the root, so picking the root's name must set SelectedCptId to 0, and picking "A" must give A's id. I name A explicitly with SetCptNm so it can be picked by name, and I use the same OrderBy trick as the existing test, ordering on s == "A". That puts the root's name first whatever order the list box uses, so only membership is compared.

For frmConceptNameSuggest the present test opens the dialog for concept 0, the root, and checks that "football" is among the suggestions. Since the root holds every document, that does not show the suggestions are drawn from the concept passed in. A dialog that always suggested from the whole collection would pass. The opposite case is a concept of the three cooking documents only. There "oven" should be suggested, since it is in c1 and c2. "football" should not appear, because none of the three cooking documents contains it. The empty stop-word set and the "None" stemmer that LoadDocs uses keep both words unchanged, so the check is on plain words.

DocListNode's test constructs a node for s1 while the root is selected, sees it start checked, then unchecks it and sees the yellow warning after WarningRefresh. The other direction is a document outside the selected concept. Its node should start unchecked and show no warning, and checking it should turn it yellow. Without this, a node that always started checked, or one that only ever warned on unchecking, would pass. I build a concept of s1 and s2, select it, and then make a node for c1. For contrast I also make a node for s1 in the same concept and assert it starts checked. That way the test shows the initial state really follows membership rather than being fixed.

SimGraph's test turns the context on with SetContextDocsP(true) and clicks the centres of six 100-pixel bars across a 600-pixel control, at X = 50, 150, 250, 350, 450 and 550. Its own comment says the six distinct clicks need all six documents, not only the concept's three. That is exactly the behaviour with the context off, and it is never exercised. With the context off, the graph should hold only s1, s2 and c1. In the same 600 pixels each bar is then 200 pixels wide, so clicks at X = 100, 300 and 500 land in bars 0, 1 and 2. Those three clicks should yield exactly the concept's three document ids, compared as sets. Under the present lines that combination of setting and width is simply never driven. Under the new case a graph that kept showing context documents would put s3 into one of those bars, because s3 is more similar to the concept than c1, and the set comparison would fail.

Three of these new cases need a concept holding a chosen set of documents. The SimGraph test already spells that out: AddEmptyConcept, read the id back with GetSelectedCptId, build an int vector with GenIntV and AddIntVVal, hand it to SetCptDIdV with false, then DelIntV. Repeating those six lines four times invites drift, for example forgetting the DelIntV. So I pull them into a small static helper next to Ctl that takes the document ids and returns the new concept's id. The existing SimGraph test switches to it, which keeps its behaviour exactly. The same calls run in the same order with the same arguments; only the int vector's local name changes, and it is local to the helper. I make the parameter params int[] so the existing test can still pass its CptDIdV array and the new tests can list ids inline.

The helper deliberately does not select the concept afterwards. AddEmptyConcept already makes the new concept the selected one, per the comment in the concept-picker test. But I do not know whether SetCptDIdV leaves the selection alone, and the existing SimGraph test calls SelectCpt(CptId) explicitly before building the graph. The new DocListNode and SimGraph cases therefore call SelectCpt on the returned id themselves. The name-suggest case passes the id straight to the dialog and needs no selection.

The context flag is the one piece of shared state that the existing tests set and never reset. LoadDocs probably does not touch it, so after the existing SimGraph test runs the flag stays on for whatever runs next. The new graph case therefore sets SetContextDocsP(false) explicitly rather than relying on a default, and the existing case keeps setting it to true. Tests in one xunit class run one after another, so these explicit settings are enough. I mention this in the file's header comment, which already explains why each concept test calls LoadDocs first. The same reasoning now applies to the context flag, and the comment should say so.

The DocListNode case also depends on the concept's membership being what the node compares its check against. The existing comment says "s1 is in the root that LoadDocs selects, so the node starts checked", which ties the starting state to the selected concept. My case leans on the same contract with a smaller concept. The similarity value passed to the constructor does not enter the check; I use 0.1 for c1 and 0.5 for s1 only so the values look plausible.

For the concept-picker leaf case, the call shape stays exactly as in the existing test: a title, a label, and the concept id. I do not add a variable for A1's id in the existing test or change its assertions. The new case is separate, so neither check loosens.

The suggestion case has one risk: whether "oven" makes it into the suggestion list depends on how many names the dialog shows. The cooking concept has only eight distinct words, and "oven" is shared by two of its three documents, so it should rank near the top whatever weighting the library uses. "football" has zero weight in every cooking document, so its absence is robust.

What the new tests pin down, then. A leaf's super-concept and the root stay selectable, with the right ids. Suggestions follow the concept given. A node's starting check follows membership, and the warning fires in both directions. The graph without context shows only the concept's documents, spread over the full width. None of the existing assertions change. The only change to existing code is that the SimGraph test builds its concept through the shared helper.

@@ -2,7 +2,9 @@
  * Drives the OntoGenGUI dialogs, DocListNode and SimGraph directly, with no main window, over the
  * OntoGenLib state that LoadDocs fills. That library state is shared and static, so each concept
  * test calls LoadDocs first, and the ids it reads back with GetSelectedCptId come from the calls
- * just made. Controls are reached by name through Ctl.
+ * just made. The context flag that SimGraph reads is shared as well and LoadDocs leaves it as it
+ * was, so each graph test sets it. Controls are reached by name through Ctl, and concepts with
+ * chosen documents are built through AddCpt.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
       return (T)Parent.Controls.Find(CtlNm, true)[0];
     }
 
+    // adds an empty concept under the selected one, gives it the documents DIdV and returns its id;
+    // the caller selects it where that matters
+    static int AddCpt(params int[] DIdV) {
+      OntoGenLib.AddEmptyConcept();
+      int CptId = OntoGenLib.GetSelectedCptId();
+      int IntV = OntoGenLib.GenIntV();
+      foreach (int DId in DIdV) OntoGenLib.AddIntVVal(IntV, DId);
+      OntoGenLib.SetCptDIdV(CptId, IntV, false);
+      OntoGenLib.DelIntV(IntV);
+      return CptId;
+    }
+
     // the standard stop-word set drops "the" (frmMain's save-and-load test loads with the empty one, which keeps it)
     [Fact]
     public void ParserParamsStandardStopWordSetDropsThe() {
@@ -84,6 +98,27 @@
         // Setting the selection alone updates SelectedCptId, with no OK press.
         lb.SelectedItem = "B";
         Assert.Equal(CptIdB, Dlg.SelectedCptId);
+      }
+    }
+
+    [Fact]
+    public void SelectFromAllConceptsKeepsTheSuperConceptOfALeaf() {
+      LoadDocs();
+      // A1 lands under A, as above, but here the dialog is opened for A1, which has nothing under it.
+      OntoGenLib.AddEmptyConcept();
+      int CptIdA = OntoGenLib.GetSelectedCptId();
+      OntoGenLib.SetCptNm(CptIdA, "A");
+      OntoGenLib.AddEmptyConcept();
+      int CptIdA1 = OntoGenLib.GetSelectedCptId();
+      OntoGenLib.SetCptNm(CptIdA1, "A1");
+      using (var Dlg = new frmSelectFromAllConcepts("Select concept", "Select new super-concept:", CptIdA1)) {
+        var lb = Ctl<ListBox>(Dlg, "lbConcepts");
+        // Only A1 leaves the list; its super-concept A and the root stay.
+        Assert.Equal(new[] { OntoGenLib.GetCptNm(0), "A" }, lb.Items.Cast<string>().OrderBy(s => s == "A"));
+        lb.SelectedItem = OntoGenLib.GetCptNm(0);
+        Assert.Equal(0, Dlg.SelectedCptId);
+        lb.SelectedItem = "A";
+        Assert.Equal(CptIdA, Dlg.SelectedCptId);
       }
     }
 
@@ -100,6 +135,19 @@
         // Typed text replaces the picked name.
         Ctl<TextBox>(Dlg, "txtConceptNm").Text = "Sport";
         Assert.Equal("Sport", Dlg.NewConceptNm);
+      }
+    }
+
+    [Fact]
+    public void ConceptNameSuggestDrawsOnTheConceptsOwnDocuments() {
+      Dictionary<string, int> DIdH = LoadDocs();
+      int CptId = AddCpt(DIdH["c1"], DIdH["c2"], DIdH["c3"]);
+      using (var Dlg = new frmConceptNameSuggest(CptId)) {
+        Dlg.Show();
+        var NmV = Ctl<ListView>(Dlg, "lvSuggestNms").Items.Cast<ListViewItem>().Select(Item => Item.Text).ToList();
+        // "oven" is in two of the three cooking documents; "football" is in none of them.
+        Assert.Contains("oven", NmV);
+        Assert.DoesNotContain("football", NmV);
       }
     }
 
@@ -120,6 +168,27 @@
       }
     }
 
+    [Fact]
+    public void DocListNodeOfADocumentOutsideTheConceptStartsUncheckedAndWarnsWhenChecked() {
+      Dictionary<string, int> DIdH = LoadDocs();
+      OntoGenLib.SelectCpt(AddCpt(DIdH["s1"], DIdH["s2"]));
+      using (var lv = new ListView { CheckBoxes = true }) {
+        // s1 is in the selected concept and c1 is not, so only s1's node starts checked.
+        var InNode = new DocListNode(DIdH["s1"], 0.5);
+        var OutNode = new DocListNode(DIdH["c1"], 0.1);
+        lv.Items.Add(InNode);
+        lv.Items.Add(OutNode);
+        Assert.True(InNode.Checked);
+        Assert.False(OutNode.Checked);
+        OutNode.WarningRefresh();
+        Assert.NotEqual(Color.Yellow, OutNode.BackColor);
+        // Checking a document the concept does not hold differs from the concept too.
+        OutNode.Checked = true;
+        OutNode.WarningRefresh();
+        Assert.Equal(Color.Yellow, OutNode.BackColor);
+      }
+    }
+
     /// <summary>
     /// OnMouseClick is protected, so the subclass exposes it; a Y of 10 lies inside the 100-pixel
     /// height.
@@ -133,12 +202,7 @@
       Dictionary<string, int> DIdH = LoadDocs();
       // a concept of s1, s2 and c1: s3 (s1's text) is more similar to it than c1, yet drawn after it
       int[] CptDIdV = { DIdH["s1"], DIdH["s2"], DIdH["c1"] };
-      OntoGenLib.AddEmptyConcept();
-      int CptId = OntoGenLib.GetSelectedCptId();
-      int DIdV = OntoGenLib.GenIntV();
-      foreach (int DId in CptDIdV) OntoGenLib.AddIntVVal(DIdV, DId);
-      OntoGenLib.SetCptDIdV(CptId, DIdV, false);
-      OntoGenLib.DelIntV(DIdV);
+      int CptId = AddCpt(CptDIdV);
       // The six distinct clicks below need the graph to hold all six documents, not only the
       // concept's three.
       OntoGenLib.SetContextDocsP(true);
@@ -154,5 +218,23 @@
         Assert.Equal(6, ClickDIdV.Distinct().Count());
       }
     }
+
+    [Fact]
+    public void SimGraphWithoutContextHoldsOnlyTheConceptsDocuments() {
+      Dictionary<string, int> DIdH = LoadDocs();
+      int[] CptDIdV = { DIdH["s1"], DIdH["s2"], DIdH["c1"] };
+      int CptId = AddCpt(CptDIdV);
+      // The flag is shared and the test above turns it on, so it is turned off here.
+      OntoGenLib.SetContextDocsP(false);
+      OntoGenLib.SelectCpt(CptId);
+      using (var sg = new ClickSimGraph { Size = new Size(600, 100) }) {
+        var ClickDIdV = new List<int>();
+        sg.DocSelected += (sender, e) => ClickDIdV.Add(e.DocId);
+        // three documents, a bar of 200 pixels each
+        for (int X = 100; X < 600; X += 200) sg.ClickAt(X);
+        // s3, though more similar to the concept than c1, is not in the graph at all.
+        Assert.Equal(CptDIdV.OrderBy(DId => DId), ClickDIdV.OrderBy(DId => DId));
+      }
+    }
   }
 }
